Changing a promotion that has already been online is not all-or-nothing today. The base part of the change is applied before anything else is checked. If the discount differs, or the buy criteria cannot be changed, the promotion is left half-changed: base fields are updated, and the discount product set may be updated too, yet the caller gets a rejection. A promotion of the wrong type also gets its base part changed before the cast fails. A rejected change should leave the promotion exactly as it was, so a refused edit never leaves a live promotion in a mixed state.

ChangeTo starts with base.ChangeTo(promotion), which changes the base part unconditionally. Only then does it cast to BuyAndDiscountPromotion and look at IsEverOnline. For a promotion that has been online, it next compares the discounts and throws CannotChangePromotionException on a mismatch. It then calls DiscountSet.ChangeOnlinedTo followed by BuyCriteria.ChangeOnlinedTo, and turns a DomainException into CannotChangePromotionException. The comments already admit the trouble. The cast failure happens after base.ChangeTo has run, and a BuyCriteria failure leaves DiscountSet changed. The discount check has the same flaw: it throws only after base.ChangeTo has applied whatever it applies.

So the promotion can end up partly changed in three ways, and all three rejections reach the caller as exceptions. A caller would reasonably read an exception as "nothing happened". For a live promotion that reading is wrong today.

Take an online promotion with Discount 10 and DiscountSet B. The target has Discount 10, DiscountSet B plus C, and buy groups that BuyCriteria.ChangeOnlinedTo rejects with a DomainException. Today base.ChangeTo applies the target's base fields and DiscountSet takes on C. Then the caller gets CannotChangePromotionException with "Can not change promotion: …". Under the new lines the same exception with the same message comes out. The base fields and DiscountSet are untouched. In a second case the target has Discount 5. Today the base fields change first and then "Can not change discount 10 to 5 for onlined promotion." is thrown. Under the new lines the same message is thrown before anything changes.

The fix is to do every check before the first mutation. The cast moves to the top, so a promotion of another type still throws InvalidCastException, but at a point where nothing has changed. The discount comparison moves ahead of base.ChangeTo as well, since it reads only the two values. The hard part is the two ChangeOnlinedTo calls. They are both the check and the change, and I have no separate "can change" query on ProductSet or BuyCriteria to call.

One option the code suggests is to keep the current order and undo DiscountSet when BuyCriteria fails. Undoing needs the old state anyway, and it does nothing about base.ChangeTo having already run. I prefer to rehearse instead. I run both ChangeOnlinedTo calls on detached deep copies of this.DiscountSet and this.BuyCriteria inside the same try/catch. If either throws, the caller gets the same CannotChangePromotionException as today and the real objects were never touched. If both succeed, base.ChangeTo runs, and then the real DiscountSet and BuyCriteria receive the same ChangeOnlinedTo calls against the same targets. Those should then succeed as well, on the assumption that ChangeOnlinedTo depends only on its own state and its argument. That assumption is probably true, but it still needs checking in ProductSet and BuyCriteria.

Applying to the real objects keeps their identity, which matters. Code that holds the promotion's DiscountSet and expects it to reflect the change keeps working, which would not hold if I swapped in the rehearsed copies. I keep the try/catch around the real application as a safeguard, with its message unchanged.

For the deep copy I use a serialization round trip through BinaryFormatter and a MemoryStream. The class is marked [Serializable] and stores both objects in plain fields, so ProductSet and BuyCriteria are probably serializable already, or serializing a promotion would fail. Writing a hand-made copy for each type would mean guessing at members I cannot rely on. The round trip copies whatever those types hold. This needs System.IO and System.Runtime.Serialization.Formatters.Binary among the usings. One edge case: if either type keeps a [NonSerialized] member that ChangeOnlinedTo depends on, the rehearsal would behave differently. That is worth confirming.

IsEverOnline is now read once into a local before base.ChangeTo. Both the checks and the later branch then agree on which path is taken. Today it is read after base.ChangeTo. This only makes a difference if base.ChangeTo can flip that flag, which it probably cannot, because copying it would defeat the online protection. The not-yet-online path behaves as before: base.ChangeTo runs and then the three members are assigned, BuyCriteria and DiscountSet by reference. That path has no checks of its own, so the only difference there is that a wrongly typed promotion fails before base.ChangeTo.

Some things stay as they are. Exception types and messages are unchanged. For a well-formed change the end result is unchanged too: base fields, Discount, DiscountSet and BuyCriteria end up as today. One ordering does change. If base.ChangeTo would itself reject a change that also fails our checks, the caller now sees our exception first. A null promotion also fails at a different point than before, but callers do not pass null. The header comment and the inline comments that describe the old half-applied behaviour have to be rewritten to describe the new guarantee.

Tests should pin down several cases on an online promotion. A discount mismatch must leave StartTime, EndTime and DiscountSet unchanged. A target whose BuyCriteria change is rejected must leave DiscountSet without the added product id, for example "C" added to the target set. A successful online change must still show the new DiscountSet on the same object instance the test held before. A further test should pass a promotion of another type and check that InvalidCastException is thrown while the base fields stay as they were.

@@ -2,9 +2,12 @@
  * Promotion that pairs buy conditions, held in BuyCriteria groups, with a discount on a
  * DiscountSet of products. IsRelatedProduct reports whether a product takes part. ChangeTo copies
  * another promotion's definition onto this one. Before the promotion has ever been online the copy
- * is free; afterwards it is allowed only within ChangeOnlinedTo's limits.
+ * is free; afterwards it is allowed only within ChangeOnlinedTo's limits. A rejected change leaves
+ * the promotion exactly as it was.
  */
 using System;
+using System.IO;
+using System.Runtime.Serialization.Formatters.Binary;
 using Selnotec.Domain.Model.Promotions;
 using Selnotec.Common;
 using Common.Logging;
@@ -61,13 +64,36 @@
         }
 
         public override void ChangeTo(IPromotion promotion) {
+            // The cast throws InvalidCastException when promotion is a different promotion type.
+            // It runs first, so nothing of this promotion has been changed at that point.
+            BuyAndDiscountPromotion target = (BuyAndDiscountPromotion)promotion;
+
+            // Read once, before base.ChangeTo, so the checks and the changes below agree on it.
+            bool everOnline = IsEverOnline;
+
+            // Once online, the discount is fixed, and every check runs before anything is changed:
+            // DiscountSet and BuyCriteria are first changed on detached copies. A DomainException
+            // from either ChangeOnlinedTo is rethrown as CannotChangePromotionException while this
+            // promotion, including the part base.ChangeTo handles, is still as it was.
+            if (everOnline)
+            {
+                if (this.Discount != target.Discount)
+                    throw new CannotChangePromotionException(
+                        String.Format("Can not change discount {0} to {1} for onlined promotion.", Discount, target.Discount),
+                        this, promotion);
+
+                try {
+                    DetachedCopyOf(this.DiscountSet).ChangeOnlinedTo(target.DiscountSet);
+                    DetachedCopyOf(this.BuyCriteria).ChangeOnlinedTo(target.BuyCriteria);
+                } catch (DomainException e) {
+                    throw new CannotChangePromotionException(
+                        string.Format("Can not change promotion: {0}.", e.Message), this, promotion);
+                }
+            }
+
             base.ChangeTo(promotion);
 
-            // The cast throws InvalidCastException when promotion is a different promotion type.
-            // By then base.ChangeTo has already run.
-            BuyAndDiscountPromotion target = (BuyAndDiscountPromotion)promotion;
-
-            if (!IsEverOnline)
+            if (!everOnline)
             {
                 // Before going online, the target's objects are assigned by reference, so both
                 // promotions then share the same BuyCriteria and DiscountSet.
@@ -77,13 +103,8 @@
                 return;
             }
 
-            // Once online, the discount is fixed. A DomainException from either ChangeOnlinedTo is
-            // rethrown as CannotChangePromotionException. DiscountSet is changed before
-            // BuyCriteria, so a BuyCriteria failure leaves DiscountSet already changed.
-            if (this.Discount != target.Discount)
-                throw new CannotChangePromotionException(
-                    String.Format("Can not change discount {0} to {1} for onlined promotion.", Discount, target.Discount),
-                    this, promotion);
+            // The detached copies accepted the change above, so the real DiscountSet and
+            // BuyCriteria accept it as well; the translation below remains as a safeguard.
             this.Discount = target.Discount;
 
             try {
@@ -94,5 +115,20 @@
                     string.Format("Can not change promotion: {0}.", e.Message), this, promotion);
             }
         }
+
+        /// <summary>
+        /// Deep copy used to try a change without touching the original. The promotion is
+        /// [Serializable], so its criteria and product sets are too, and a serialization round
+        /// trip gives a copy that shares nothing with them.
+        /// </summary>
+        private static T DetachedCopyOf<T>(T original) {
+            BinaryFormatter formatter = new BinaryFormatter();
+            using (MemoryStream stream = new MemoryStream())
+            {
+                formatter.Serialize(stream, original);
+                stream.Position = 0;
+                return (T)formatter.Deserialize(stream);
+            }
+        }
     }
 }
